The text dump of a data node always comes out as one line. With a few nested nodes or a list of child nodes, it is hard to see which field belongs to which node when reading it in a console or log. Callers should be able to ask for a multi-line dump with an indentation of their choice. Each field, typed list and child node goes on its own line, set deeper per nesting level. Plain list values stay together on one line, and empty and null nodes stay compact. Anyone asking for the dump as today must get exactly the same text.

Describe turns a node into text by collecting parts in a fixed order: the scalar fields, the nested node fields, the typed lists, the bracketed node list, then blob length, long and double. Every part is glued to the previous one with a literal comma and space, and the whole is put between braces. The same literal appears in the nested loop, in the child list loop and in both Append helpers, so the layout is baked in everywhere and a caller has no say in it.

That works for a small flat node. It works badly for the recursive case, which is what the method is built for. Nested fields and children are described by calling Describe again and pasting the result in, so a third-level field looks just like a first-level one, and the reader has to count braces to place it. The information is all there; only the structure is lost to the eye.

I want a second form of Describe that takes the indentation text as an argument, while the one-argument form stays and passes null. Null means the present one-line layout. I prefer an overload to an optional parameter on the existing method, because the existing signature then remains as it is, both for compiled callers and for anyone who hands the method over as a delegate. A string rather than a flag lets the caller pick two spaces, four or a tab without a further setting.

One alternative is to post-process the finished line, breaking it at commas and braces. I rule that out because string values are written raw, without quotes or escaping, so a value that itself contains a comma or a brace would be broken in the wrong place. The walk over the node is the only spot that knows where a part truly begins. Writing a separate multi-line walker is the other option, but it would repeat the fixed order and all the type tags, and the two could drift apart.

So the walk moves into one private method that also carries the current margin, meaning the indentation at which the node's closing brace sits. From the margin and the indent it derives the inner margin for the node's own parts and the separator between them. With a null indent the separator is the same comma and space as now. Concatenating a null string adds nothing in C#, so the margins stay empty in that case and need no special branch.

Take a node with int field a=1 and a nested node b holding int field c=2. The present lines give {a:int=1, b={c:int=2}}, and the one-argument call keeps giving that, since the separator is the old literal and nothing is wrapped around the body. With an indent of two spaces, the outer separator is a comma, a line break and two spaces. The result has an opening brace, then a:int=1 with its comma at two spaces, b={ at two spaces, c:int=2 at four, a closing brace at two and the last brace flush left.

The node list needs one level more than a nested field, because its brackets are a level of their own. Take a node whose only content is a list of two children, the first empty and the second with float field x=1. Today it reads {[{}, {x:float=1}]}. With two spaces, the opening bracket sits at two, both children start at four, x:float=1 sits at six, and the closing bracket returns to two. The children therefore get their own margin and separator, computed from the inner margin instead of the node's margin.

Typed lists are different. Their values keep the comma and space between them in both layouts, and only the separator in front of the whole bracketed list follows the layout. A list of floats often represents points, as the triples reader in this class suggests, and one number per line would make the dump longer without making it clearer. AppendList therefore receives the separator for joining its result to the text but does not use it between values. AppendFields uses it in both places, because each field should get a line.

Empty content needs care. An empty node gives {} today, and breaking the line between two braces with nothing inside would be silly, so the wrapping step returns an empty body untouched. A null node still yields null at any depth, because that check remains the first thing in the walk. An empty indent is not the same as null: it breaks the lines but leaves everything flush left. That is a sensible reading of the argument, and I state it in the doc comment so that nobody has to guess.

Some things I leave as they are. A string value that contains a line break is still written raw, so it can upset the look of the indented form; escaping it would alter the present text as well. A typed string list made up only of one empty string still vanishes, because the helper tests the joined text and not the number of values. I use a plain newline character instead of the platform's own, so the same node gives the same text on every platform.

The comments have to follow. The header says that Describe builds a one-line dump, which is no longer the whole story, and the two helpers should say what their separator is for. The existing summary with its one-line example stays true for the one-argument form, so it stays there, and the new form gets its own small example.

Tests should first pin the one-line text for a node that fills every section, since that is the promise to existing callers, and check that passing null as the indent gives an equal string. Then the two examples above should be compared in full with their line breaks, because off-by-one margins show up only in the exact text. Short cases for an empty node, a null node, a null child and an empty indent complete the set.

@@ -2,7 +2,8 @@
  * Reads typed values from a DataNode without first checking the node for null. A null node yields
  * a neutral result: zero, false, null, Vector3.zero or a shared empty sequence. The keyed readers
  * look up one of the node's per-type dictionaries by name, and the point and list readers work on
- * its per-type lists. Describe walks the node recursively and builds a one-line text dump of it.
+ * its per-type lists. Describe walks the node recursively and builds a text dump of it, on one
+ * line or, when given an indent, with one entry per line.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,52 +100,87 @@
         /// length, long and double. For example, a node with int field a=1 and float list 2, 3
         /// gives "{a:int=1, [2, 3]:float}", and an empty node gives "{}".
         /// </summary>
-        public static string Describe (this DataNode node) {
+        public static string Describe (this DataNode node) { return Describe (node, null); }
+        /// <summary>
+        /// Builds the same dump with every field, typed list and child node on its own line, set in
+        /// by one more copy of indent per nesting level. The values of a typed list stay together
+        /// on one line. An empty indent breaks the lines but leaves them flush left, and a null
+        /// indent gives the one-line form. With two spaces, "{a:int=1, b={c:int=2}}" becomes
+        /// <code>
+        /// {
+        ///   a:int=1,
+        ///   b={
+        ///     c:int=2
+        ///   }
+        /// }
+        /// </code>
+        /// </summary>
+        public static string Describe (this DataNode node, string indent) { return DescribeAt (node, indent, ""); }
+        /// <summary>
+        /// Describes one node whose closing brace sits at margin. A null indent adds nothing to the
+        /// margins, so they stay empty in the one-line form.
+        /// </summary>
+        private static string DescribeAt (DataNode node, string indent, string margin) {
             if (node == null) { return "null"; }
+            string inner = margin + indent;
+            string separator = EntrySeparator (indent, inner);
             string text = "";
-            AppendFields<int> (ref text, node.IntFields, "int");
-            AppendFields<float> (ref text, node.FloatFields, "float");
-            AppendFields<bool> (ref text, node.BoolFields, "bool");
-            AppendFields<string> (ref text, node.StringFields, "string");
+            AppendFields<int> (ref text, node.IntFields, "int", separator);
+            AppendFields<float> (ref text, node.FloatFields, "float", separator);
+            AppendFields<bool> (ref text, node.BoolFields, "bool", separator);
+            AppendFields<string> (ref text, node.StringFields, "string", separator);
             var nested = "";
             // Nested node fields carry no type tag. Each value is described recursively, so a null
             // child prints as "null".
-            foreach (var entry in node.NodeFields) { nested += (nested == "" ? "" : ", ") + entry.Key + "=" + Describe (entry.Value); }
-            if (nested != "") { text += (text == "" ? "" : ", ") + nested; }
-            AppendList<int> (ref text, node.IntLists, "int");
-            AppendList<float> (ref text, node.FloatLists, "float");
-            AppendList<bool> (ref text, node.BoolLists, "bool");
-            AppendList<string> (ref text, node.StringLists, "string");
+            foreach (var entry in node.NodeFields) { nested += (nested == "" ? "" : separator) + entry.Key + "=" + DescribeAt (entry.Value, indent, inner); }
+            if (nested != "") { text += (text == "" ? "" : separator) + nested; }
+            AppendList<int> (ref text, node.IntLists, "int", separator);
+            AppendList<float> (ref text, node.FloatLists, "float", separator);
+            AppendList<bool> (ref text, node.BoolLists, "bool", separator);
+            AppendList<string> (ref text, node.StringLists, "string", separator);
+            // The brackets of the node list are a level of their own, so its children sit one deeper.
+            string itemMargin = inner + indent;
+            string itemSeparator = EntrySeparator (indent, itemMargin);
             var children = "";
-            foreach (var child in node.NodeLists) { children = children + (children == "" ? "" : ", ") + Describe (child); }
-            if (children != "") { text += (text == "" ? "" : ", ") + "[" + children + "]"; }
+            foreach (var child in node.NodeLists) { children = children + (children == "" ? "" : itemSeparator) + DescribeAt (child, indent, itemMargin); }
+            if (children != "") { text += (text == "" ? "" : separator) + "[" + WrapBody (children, indent, inner) + "]"; }
             // Only the blob's length is shown, never its bytes.
-            if (node.Blob != null) { text += (text == "" ? "" : ", ") + "byte[" + node.Blob.Length + "]=[...]"; }
+            if (node.Blob != null) { text += (text == "" ? "" : separator) + "byte[" + node.Blob.Length + "]=[...]"; }
             // A LongValue of zero is left out, so a zero value and an unset one print the same.
-            if (node.LongValue != 0L) { text += (text == "" ? "" : ", ") + "long=" + node.LongValue; }
-            if (node.DoubleValue != null) { text += (text == "" ? "" : ", ") + "double=" + node.DoubleValue; }
-            return "{" + text + "}";
+            if (node.LongValue != 0L) { text += (text == "" ? "" : separator) + "long=" + node.LongValue; }
+            if (node.DoubleValue != null) { text += (text == "" ? "" : separator) + "double=" + node.DoubleValue; }
+            return "{" + WrapBody (text, indent, margin) + "}";
         }
+        /// <summary>
+        /// The text between two entries that both start at margin.
+        /// </summary>
+        private static string EntrySeparator (string indent, string margin) { return indent == null ? ", " : ",\n" + margin; }
+        /// <summary>
+        /// Puts a body on lines of its own between brackets that sit at margin. An empty body and
+        /// the one-line form are left as they are, so an empty node stays "{}".
+        /// </summary>
+        private static string WrapBody (string body, string indent, string margin) { return indent == null || body == "" ? body : "\n" + margin + indent + body + "\n" + margin; }
         /// <summary>
         /// Joins the entries as key:type=value. A null value prints "null", which can only happen
         /// for reference types such as string. An empty dictionary leaves text unchanged, so no
-        /// stray separator appears.
+        /// stray separator appears. The separator goes between entries and before the first one.
         /// </summary>
-        private static void AppendFields<T> (ref string text, DataNode.NamedValues<T> fields, string typeName) {
+        private static void AppendFields<T> (ref string text, DataNode.NamedValues<T> fields, string typeName, string separator) {
             var part = "";
             foreach (var entry in fields) { 
-                part += (part == "" ? "" : ", ") + entry.Key + ":" + typeName + "=" + (entry.Value == null ? "null" : entry.Value + "");
+                part += (part == "" ? "" : separator) + entry.Key + ":" + typeName + "=" + (entry.Value == null ? "null" : entry.Value + "");
             }
-            if (part != "") { text += (text == "" ? "" : ", ") + part; } 
+            if (part != "") { text += (text == "" ? "" : separator) + part; } 
         }
         /// <summary>
         /// Joins the values inside brackets with the type name after them. A null string element
-        /// adds nothing, because concatenating null in C# yields an empty string.
+        /// adds nothing, because concatenating null in C# yields an empty string. The separator
+        /// only goes before the whole list; its values always share one line.
         /// </summary>
-        private static void AppendList<T> (ref string text, DataNode.ValueList<T> values, string typeName) {
+        private static void AppendList<T> (ref string text, DataNode.ValueList<T> values, string typeName, string separator) {
             var part = "";
             foreach (var value in values) { part += (part == "" ? "" : ", ") + value; }
-            if (part != "") { text += (text == "" ? "" : ", ") + "[" + part + "]:" + typeName; } 
+            if (part != "") { text += (text == "" ? "" : separator) + "[" + part + "]:" + typeName; } 
         }
     }
 }
